A non-arbitrary I/Q request above the IF bandwidth tables is given 10 MHz or the path's maximum, yet the sample rate still follows the narrower bandwidth asked for. The result can then claim a bandwidth wider than the sample rate can carry. The sample rate should follow the bandwidth the request actually gets, so callers will see shorter sample periods for such requests. The bandwidth itself should never exceed the path's maximum, and should be the requested one rather than 0 when the tables have no entry. Arbitrary bandwidths and requests by sample time must keep today's results.

Two methods decide what a request with a bandwidth gets, and they do not agree. PreviewIfBandwidth settles the bandwidth: from the tables, as asked when the request is arbitrary, or, above the tables, 10 MHz or the path's maximum. ComputeSampleRate never asks for that answer. It multiplies config.IfBw, the raw request, by sm_OverSampleRatio. Whenever the settled bandwidth differs from the requested one and the path's rate limits do not apply, the rate belongs to a bandwidth nobody is given.

Take a non-arbitrary request for 12 MHz on a path whose maximum is 25 MHz, with tables that end below 12 MHz. PreviewIfBandwidth takes its last branch and returns 25 MHz. ComputeSampleRate works out 12 MHz times 1.25, which is 15 MS/s. Complex I/Q samples at 15 MS/s cannot represent 25 MHz of spectrum, so the two values contradict each other. A 9 MHz request above the tables is milder but wrong in the same way: it is given 10 MHz and sampled at 11.25 MS/s, so the 1.25 ratio is lost.

There are two ways to make them agree: narrow the bandwidth to what the rate supports, or raise the rate to what the bandwidth needs. The comment on PreviewIfBandwidth states outright that a non-arbitrary request above the tables gets 10 MHz or the path's maximum, and that arbitrary requests are the ones honoured as asked. That is a deliberate distinction, and narrowing the answer would erase it. The rate is the side that ignores the rule, so the rate is what I change.

ComputeSampleRate therefore calls PreviewIfBandwidth with the config's own bandwidth, sample time, type, path and arbitrary flag, and multiplies the answer by the oversampling ratio. The 12 MHz request then asks for 31.25 MS/s and the 9 MHz one for 12.5 MS/s, before the limits of the path are applied. I prefer the call to a second copy of the selection rules, because a copy could drift away from the first. PreviewIfBandwidth is also an override that a derived generator may replace, and going through it means such a class has its own bandwidth rule respected by the rate.

Making the rate depend on that method raises the stakes of a hole in it. When the requested bandwidth is within the tables' range but GetIfBwInfo returns false, ifBw keeps its initial 0.0. Today that only produces a bandwidth of 0. With the rate derived from it, the product would also be 0 and the limits would pull the rate to the path's minimum, a far worse outcome than before. So I start from the requested bandwidth and let a successful lookup replace it. For a 1 MHz request whose lookup fails, the present lines give 0 and the new ones give 1 MHz, and the rate stays at 1.25 MS/s.

The other gap is the upper bound. The arbitrary and sample-time branches are limited to maxIFBW, but the value taken from the tables is not. If a table entry were wider than the path, the bandwidth would exceed the maximum while the rate was held at the path's limit, and the two would part again. A single Math.Min on the way out covers every branch, so the separate limits inside the arbitrary and sample-time branches are no longer needed. I do not know that any table entry is that wide, so this probably only guards the rule the comment already implies.

Arbitrary requests come out the same. A 12 MHz arbitrary request is given 12 MHz and sampled at 15 MS/s before and after. An arbitrary bandwidth above the path's maximum is now reduced before the multiplication instead of having only its rate limited afterwards; that gives the same rate as long as the path's maximum rate is 1.25 times its maximum bandwidth, which I expect but should confirm against the constants. Requests without a bandwidth still use one over the sample time.

What callers notice is a shorter sample period for the affected requests. If the number of points is fixed by the request, as it probably is, the same points then span less time. The EMC monitor spectrum generator prepares its receiver through this class, so it should be checked for whether it keeps the computed rate or sets its own. The EMC time domain generator computes its own rate but does call PreviewIfBandwidth, so it sees only the nonzero fallback and the upper limit.

Three comments describe the old rule: the class summary, the one on PreviewIfBandwidth and the one on ComputeSampleRate. Each should say that the rate comes from the bandwidth given, or that the bandwidth stays within the path and falls back to the request.

A test should pin the relation rather than just single values: for non-arbitrary requests within and above the tables, the rate is 1.25 times the previewed bandwidth unless a path limit applies. It should include the 9 MHz and 12 MHz cases, a failed lookup, an arbitrary 12 MHz request that stays at 15 MS/s, and a request with only a sample time.

@@ -8,7 +8,8 @@
     /// I/Q acquisition on the digital IF paths of the T2 receiver (DIF10, DIF25, DIF40). The
     /// host drives it through the generator steps: EarlyConfigure takes the config and result and
     /// shuts the trigger down; LateConfigure prepares a receiver set-up from the config (sample
-    /// rate from the IF bandwidth or sample time, the IF centre of the narrowband or wideband path,
+    /// rate from the IF bandwidth the request gets, which can be wider than the one asked for, or
+    /// from the sample time, the IF centre of the narrowband or wideband path,
     /// the channel filter, the points and packing) and applies it to the receiver; PreAlign
     /// measures the IF bandwidth gain error when corrections are used; SetupTrigger works out the
     /// receiver gain compensation (front-end gain, flatness video shift and the gain error) that
@@ -304,10 +305,11 @@
         }
 
         /// <summary>
-        /// The IF bandwidth the request gets: a non-arbitrary bandwidth from the IF bandwidth
-        /// tables (above the tables, 10 MHz or the path's maximum), an arbitrary one as asked up
-        /// to the path's maximum, or, without a bandwidth, the sample rate over the oversampling
-        /// ratio (1.25) up to the path's maximum; 0 without either.
+        /// The IF bandwidth the request gets, never above the path's maximum: a non-arbitrary
+        /// bandwidth from the IF bandwidth tables (above the tables, 10 MHz or the path's maximum;
+        /// without an entry in them, as asked), an arbitrary one as asked, or, without a bandwidth,
+        /// the sample rate over the oversampling ratio (1.25); 0 without either. The sample rate of
+        /// a request with a bandwidth is worked out from this value.
         /// </summary>
         public override double PreviewIfBandwidth(double requestedBw, double requestedSampleTime, IfBwTypeSELECT ifbwType,
             bool ifWideMax, IFTypes ifPath, bool arbitrary)
@@ -316,28 +318,29 @@
             double ifBw = 0.0;
             if (requestedBw > 0)
             {
-                if (!arbitrary && requestedBw <= m_IfBwInfoTable.GetMaxBandwidth(ifbwType))
+                // Stays as asked when arbitrary or when the tables have no entry for it.
+                ifBw = requestedBw;
+                if (!arbitrary)
                 {
-                    ToronadoIfBwInfo info = new ToronadoIfBwInfo();
-                    if (m_IfBwInfoTable.GetIfBwInfo(ref info, requestedBw, ifbwType))
+                    if (requestedBw > m_IfBwInfoTable.GetMaxBandwidth(ifbwType))
                     {
-                        ifBw = info.ifBw;
+                        ifBw = (requestedBw <= sm_MaxIFBW_DIF10) ? sm_MaxIFBW_DIF10 : maxIFBW;
+                    }
+                    else
+                    {
+                        ToronadoIfBwInfo info = new ToronadoIfBwInfo();
+                        if (m_IfBwInfoTable.GetIfBwInfo(ref info, requestedBw, ifbwType))
+                        {
+                            ifBw = info.ifBw;
+                        }
                     }
                 }
-                else if (arbitrary)
-                {
-                    ifBw = Math.Min(requestedBw, maxIFBW);
-                }
-                else
-                {
-                    ifBw = (requestedBw <= sm_MaxIFBW_DIF10) ? sm_MaxIFBW_DIF10 : maxIFBW;
-                }
             }
             else if (requestedSampleTime > 0)
             {
-                ifBw = Math.Min(1.0 / (requestedSampleTime * sm_OverSampleRatio), maxIFBW);
-            }
-            return ifBw;
+                ifBw = 1.0 / (requestedSampleTime * sm_OverSampleRatio);
+            }
+            return Math.Min(ifBw, maxIFBW);
         }
 
         protected virtual void SetConfig(SacqBaseConfig configIn)
@@ -407,8 +410,9 @@
         }
 
         /// <summary>
-        /// Sample rate of the config: the IF bandwidth times the oversampling ratio, else one over
-        /// the sample time, kept within the path's minimum and maximum rates.
+        /// Sample rate of the config: the IF bandwidth the request gets (see PreviewIfBandwidth)
+        /// times the oversampling ratio, else one over the sample time, kept within the path's
+        /// minimum and maximum rates.
         /// </summary>
         protected virtual double ComputeSampleRate(SacqIQConfig config)
         {
@@ -417,7 +421,10 @@
             double sampleRate = minSampleRate;
             if (config.IfBw > 0.0)
             {
-                sampleRate = config.IfBw * sm_OverSampleRatio;
+                // The bandwidth given can be wider than the one asked for; the rate has to carry it.
+                double ifBw = PreviewIfBandwidth(config.IfBw, config.SampleTime, config.IfBwType,
+                    config.IfWideMax, config.IFType, config.ArbitrarySampleRate);
+                sampleRate = ifBw * sm_OverSampleRatio;
             }
             else if (config.SampleTime > 0.0)
             {
